On the chart audit tab, printing and loading the logs interfere with each other. If the logs reload while a print is being prepared, the print is given up and the user sees an error, although nothing went wrong. Starting a print can likewise drop a load that is under way. A print that outlives a switch to another chart can also pick up that chart's details.

A print should run to its end with the details of the chart it was started for, and loads should complete independently. Only one print should run at a time, with printing disabled meanwhile. Closing the tab should stop a running print without an error message.

The root of the problem is one shared token. PrintAsync calls ReleaseCurrentCancelationToken and then CreateCurrentCancelationToken, and GetAuditLogs makes the same two calls before it asks for the logs. The comment in GetAuditLogs says so outright: the two calls share the current token. Whichever starts second releases the token that the first is still waiting on, which probably cancels it.

That would matter little if the two never overlapped, but they can. The logs are reloaded whenever a ChartDetailViewModel message arrives on this navigation context's channel, and that has nothing to do with whether a print is under way. In the other direction, CanPrint only asks whether AuditLogsList holds anything. While a reload runs, the earlier list is still there, so printing is enabled and can knock the reload out.

The second half of the problem is how a cancelled print ends. A cancelled lookup leaves reportRequest null and falls through to the "No details found." alert. A cancelled request leaves reportRequestId empty and falls through to "The request could not be completed. Please try again." Both texts describe failures, yet here the cause is only that something else took the token. The user is told that a report is missing when nobody finished looking for it.

There is a quieter fault in the same method. The report parameters are filled after the lookup has been awaited, and they are read from _chhId and Parameter at that moment. Refresh stores a new id in _chhId, so if the chart changes during the lookup and the lookup still returns, the report is built for the chart now on screen and not for the one the user chose to print. Merely separating the tokens would make this more likely, because prints would then survive a Refresh. The two faults have to be fixed together.

Take a print started for chart "A1", described as "Main chart", with a Refresh to "B2", "Fleet chart", while the lookup is pending. Under the present lines the Refresh releases the print's token. If that cancels the lookup, the user gets "No details found."; if the lookup returns regardless, the parameter containing "@sChartHeaderId" receives "B2". Under the new lines the load leaves the print alone, and the parameters receive "A1" and "Main chart" whatever Refresh does in between.

I give the print a CancellationTokenSource of its own, held in a field for as long as the print runs. The base class's current token then serves the log load as far as this tab is concerned, and a newer load still releases an older one, which is the right behaviour for loads. Dropping cancellation from printing altogether would be simpler, but a print left over from a closed tab would then carry on and could raise an error alert for a screen that is gone.

The field also tells whether a print is running, so CanPrint can test it without a second flag. Today a second print releases the first one's token, and the first then ends in an error alert. With separate sources the alternative would be two prints queued side by side for the same chart, which nobody gains from. Disabling the command while one runs is the plain answer, and PrintAsync raises RaiseCanExecuteChanged at the start and at the end so that the button follows.

For the chart details I copy the values out before the first await, rather than keeping only a reference to Parameter. The header is a view model, and a reload is triggered by a message from the chart's detail side, so its properties may well change in place while the print waits. Reading the id, description, type and company type together means that the report describes one chart at one moment. The expressions keep their meaning: a missing description or type is still sent as a single space, and the vessel value is still false only for the Vessel key and true otherwise, odd as that reads next to the parameter's name.

The alerts need care. It is tempting to return silently from the OperationCanceledException handlers, but such an exception does not prove that the print's own token was cancelled; a timed-out web call commonly surfaces the same way. So I test token.IsCancellationRequested at the two places that show an error. Only Cleanup cancels that token, so only a closed tab ends quietly. A lookup that times out still shows "No details found.", and one that simply returns null does too.

I leave the success branch as it is. If a request id comes back even though the tab has just been closed, the report really is queued, so passing on the id and showing the success alert is still correct. Only the error branches become conditional.

Cleanup now has to cancel the print itself, since releasing the base class's token no longer reaches it. It clears the field before calling Cancel, because cancelling may run the rest of PrintAsync straight away on the same thread. The finally block in PrintAsync compares the field with its own source and touches the field and the command only when they match. Without that comparison, a print that ends after Cleanup would reach PrintCommand and build a new command on a tab that has already dropped it.

The source is disposed in that same matching branch, so a print that ends normally tidies up after itself. A source cancelled by Cleanup is simply let go. It has no timer and is not linked to another token, so nothing is held, and this avoids disposing it from inside its own Cancel call. Because all this sits in a finally block, an unexpected exception from either service call also re-enables printing instead of leaving the command disabled for good.

Nothing changes for the code that creates the tab. ChartHeaderItemViewModel builds it either with no argument or with a NavigationContext, and both forms stay as they are. Several comments do become untrue, though: the file's opening description of when printing is enabled and where its values come from, the note in GetAuditLogs about the shared token, and the remarks on what cancellation leads to. I correct those along with the logic.

Tests should pin down the overlaps with service fakes whose tasks finish on demand. A log reload during a pending lookup must leave the print's token uncancelled, and a print started during a pending load must leave the load's token uncancelled. A switch from "A1" to "B2" before the lookup completes must still send "A1". PrintCommand.CanExecute should be false while a print runs and true again afterwards if logs are present. Finally, Cleanup during either call must show no error alert, while a cancellation exception thrown without Cleanup must still show one.

@@ -1,11 +1,13 @@
 /*
  * Shows the audit log of an operating chart header in a tab and lets the user queue a PDF print of
  * it. Refresh stores the chart header id and starts an asynchronous load of the logs into
- * AuditLogsList, and whether that list holds any logs decides whether printing is enabled. A
+ * AuditLogsList; printing is enabled while that list holds logs and no print is running. A
  * ChartDetailViewModel message on this navigation context's channel reloads the logs from the
- * current Parameter. Printing fetches a report definition, fills its parameters from the stored id
- * and Parameter, starts a report request, and sends the returned request id through the messenger.
- * Cleanup empties the list, unregisters the message handler and drops the command.
+ * current Parameter. Printing takes the stored id and the details in Parameter as they are when it
+ * starts, fetches a report definition, fills its parameters from those values, starts a report
+ * request, and sends the returned request id through the messenger. A print has a cancellation
+ * token of its own, so printing and loading the logs do not interrupt each other. Cleanup cancels
+ * a running print, empties the list, unregisters the message handler and drops the command.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -43,6 +45,12 @@
 
         private RelayCommand _printCommand;
 
+        /// <summary>
+        /// Source of the running print's token; null while no print is running. It is separate from
+        /// the current token of the base class, which the log load uses.
+        /// </summary>
+        private CancellationTokenSource _printTokenSource;
+
         #endregion
         #region Properties
 
@@ -89,28 +97,54 @@
 
         private bool CanPrint()
         {
-            // GetAuditLogs calls RaiseCanExecuteChanged after each load, so the enabled state
-            // follows the latest result.
-            return this.AuditLogsList != null && this.AuditLogsList.Any();
+            // GetAuditLogs calls RaiseCanExecuteChanged after each load, and PrintAsync when a
+            // print starts and ends, so the enabled state follows both.
+            return _printTokenSource == null && this.AuditLogsList != null && this.AuditLogsList.Any();
 
         }
 
         #endregion
         private async void PrintAsync()
         {
-            if (!String.IsNullOrWhiteSpace(_chhId))
+            string chartHeaderId = _chhId;
+            if (String.IsNullOrWhiteSpace(chartHeaderId))
+            {
+                return;
+            }
+
+            // Everything the report needs from the chart is read here, before the first await, so
+            // a Refresh to another chart cannot change what a running print contains.
+            ChartHeaderResponseViewModel header = Parameter;
+
+            // A single space is sent instead of an empty value when Parameter or the text is
+            // missing.
+            string chartDescription = header == null || string.IsNullOrWhiteSpace(header.ChartHeaderDescription) ? " " : header.ChartHeaderDescription;
+            string chartType = header == null || string.IsNullOrWhiteSpace(header.ChartTypeDescription) ? " " : header.ChartTypeDescription;
+
+            // The value is false only when the company type equals the Vessel key and true
+            // otherwise, including when Parameter or the type is missing; a vessel chart therefore
+            // sends false.
+            bool isVesselValue = header == null || string.IsNullOrWhiteSpace(header.ChhCoyType) || header.ChhCoyType != EnumsHelper.GetKeyValue(AccountingCompanyType.Vessel);
+
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            _printTokenSource = tokenSource;
+
+            try
             {
                 string reportRequestId = string.Empty;
                 ReportLight reportRequest = null;
 
+                // Disables printing until the finally block below clears the field.
+                PrintCommand.RaiseCanExecuteChanged();
+
                 AddIsBusy();
-                ReleaseCurrentCancelationToken();
                 // The same token is used for both the report lookup and the request call below.
-                CancellationToken token = CreateCurrentCancelationToken();
+                // Only Cleanup cancels it.
+                CancellationToken token = tokenSource.Token;
                 try
                 {
-                    // A cancelled lookup leaves reportRequest null, so the flow ends at the "No
-                    // details found" alert.
+                    // A cancelled lookup leaves reportRequest null. The "No details found" alert
+                    // then follows only if it was not Cleanup that cancelled it.
                     reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.ChartListPrint), token);
                 }
                 catch (OperationCanceledException ex)
@@ -132,32 +166,28 @@
                     {
                         if (p.ParameterName.Contains("@sChartHeaderId"))
                         {
-                            p.ValueToSet = new List<object> { _chhId };
+                            p.ValueToSet = new List<object> { chartHeaderId };
                         }
 
                         if (p.ParameterName.Contains("ChartHeaderDescription"))
                         {
-                            // A single space is sent instead of an empty value when Parameter or
-                            // its description is missing.
-                            p.ValueToSet = new List<object> { (Parameter == null || string.IsNullOrWhiteSpace(Parameter.ChartHeaderDescription) ? " " :Parameter.ChartHeaderDescription) };
+                            p.ValueToSet = new List<object> { chartDescription };
                         }
                         if (p.ParameterName.Contains("ChartType"))
                         {
-                            p.ValueToSet = new List<object> { (Parameter == null || string.IsNullOrWhiteSpace(Parameter.ChartTypeDescription) ? " " : Parameter.ChartTypeDescription) };
+                            p.ValueToSet = new List<object> { chartType };
                         }
                         if (p.ParameterName.Contains("IsVessel"))
                         {
-                            // The value is false only when the company type equals the Vessel key
-                            // and true otherwise, including when Parameter or the type is missing;
-                            // a vessel chart therefore sends false.
-                            p.ValueToSet = new List<object> { (Parameter == null || string.IsNullOrWhiteSpace(Parameter.ChhCoyType) || Parameter.ChhCoyType != EnumsHelper.GetKeyValue(AccountingCompanyType.Vessel)) };
+                            p.ValueToSet = new List<object> { isVesselValue };
                         }
                     }
 
                     AddIsBusy();
                     try
                     {
-                        // Cancellation leaves reportRequestId empty, which leads to the error
+                        // Cancellation leaves reportRequestId empty. When Cleanup caused it the
+                        // print ends without an alert; otherwise an empty id leads to the error
                         // alert below.
                         reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                     }
@@ -178,14 +208,25 @@
 
                         VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
                     }
-                    else
+                    else if (!token.IsCancellationRequested)
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
                     }
                 }
-                else
+                else if (!token.IsCancellationRequested)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Error, "No details found.");
+                }
+            }
+            finally
+            {
+                // After Cleanup the field no longer holds this source, and touching PrintCommand
+                // would build a new command on a tab that has been closed.
+                if (_printTokenSource == tokenSource)
+                {
+                    _printTokenSource = null;
+                    tokenSource.Dispose();
+                    PrintCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -227,8 +268,8 @@
             {
                 ReleaseCurrentCancelationToken();
 
-                // This token is the current one that PrintAsync also releases and recreates, so
-                // the two calls share it.
+                // A newer load releases this token and creates its own. PrintAsync does not use
+                // it, so a print and a load can run side by side.
                 CancellationToken cancellationToken = CreateCurrentCancelationToken();
 
                 List<OperatingChartAuditLogDetail> logs = await VMService.DataService.AccountsServiceCoreAPI.GetOperatingChartAuditLogs(chartHeaderId, cancellationToken);
@@ -275,6 +316,12 @@
         public override void Cleanup()
         {
 
+            // The field is cleared first because Cancel may run the rest of PrintAsync at once,
+            // which checks the field to see whether the tab is still in use.
+            CancellationTokenSource printTokenSource = _printTokenSource;
+            _printTokenSource = null;
+            printTokenSource?.Cancel();
+
             if (_auditLogslist != null)
             {
                 _auditLogslist.Clear();
